When the window starts the stand-in console twice in one temporary folder, only the last start is recorded, so an unwanted earlier launch goes unnoticed. Make every launch show in the recorded arguments, and check that submitting a bad port or domain starts nothing.

The stand-in console is a shell script that echoes its arguments into args.txt with a single redirect, so each start truncates what the previous one wrote. That is harmless while a test causes exactly one launch. It becomes a blind spot as soon as a test submits more than once on the same window: a submit that should have been refused could start the console, and the next accepted one would wipe the evidence.

Appending fixes this at the source. If the script runs with Install 50123 example.test and then with Install 80 localhost, args.txt holds only the second line today; with the append it holds both, in that order when the first run finishes before the second starts. A single launch gives the same one line as before, so the existing expectation of Install 50123 example.test still holds. Counting starts in a separate file would also work, but every test would then have to check two things, whereas a comparison with one expected line now fails by itself on an extra launch.

The other half is the plain negative case. The test next to the new one proves that good input launches; the theory after it is about messages, and a correct message does not prove that the console stayed untouched. I want a theory that submits an empty port, 80a and 65535 with localhost, and port 50126 with a domain that is not valid, each with a runnable console in the folder. The console has to be present, because without it a missing args.txt would prove nothing. InFolder should return null for all four.

One limit remains: a null result is only as strong as the timing of the read. If the window did not wait for the console, a late write could be missed. The launch test already leans on the same timing, so the window probably waits, but that still has to be checked in its handler.

@@ -100,9 +100,10 @@
                 if (withConsole)
                 {
                     string console = Path.Combine(folder, "StartDashboardServerIISExpress.exe");
-                    // A shell script under the console's file name that writes all its arguments,
-                    // separated by spaces, to args.txt in this folder.
-                    File.WriteAllText(console, "#!/bin/sh\necho \"$@\" > \"" + folder + "/args.txt\"\n");
+                    // A shell script under the console's file name that appends all its arguments,
+                    // separated by spaces, to args.txt in this folder. Each launch adds a line, so
+                    // a later launch cannot hide an earlier one that should not have happened.
+                    File.WriteAllText(console, "#!/bin/sh\necho \"$@\" >> \"" + folder + "/args.txt\"\n");
                     // Marks the script executable and waits for chmod to finish before the window
                     // can try to start it.
                     System.Diagnostics.Process.Start("chmod", "+x " + console).WaitForExit();
@@ -134,6 +135,17 @@
         {
             // The console gets the word Install, then the port, then the domain.
             Assert.Equal("Install 50123 example.test", InFolder(true, form => Submit(form, "50123", "example.test")));
+        }
+
+        [Theory]
+        [InlineData("", "localhost")]
+        [InlineData("80a", "localhost")]
+        [InlineData("65535", "localhost")]
+        [InlineData("50126", "not a domain")]
+        public void RejectedSubmitLaunchesNothing(string port, string domain)
+        {
+            // The console is present and could run, so null means the window did not start it.
+            Assert.Null(InFolder(true, form => Submit(form, port, domain)));
         }
 
         [Theory]
